The display type page of a panel misreports values it does not recognise. If the panel stores anything other than temperature (0) or temperature and humidity (1), the list shows "Temperature and humidity", as if that were the setting. The user has no sign that the stored value is something else. Choosing the entry that is already shown does not correct it either, because the selection does not change.

The page should show an unrecognised value for what it is, including its number. It should leave that value alone until the user chooses something, and let either known type be chosen directly. Panels storing 0 or 1 should behave as before.

ShowInfo turns the stored FYPanleTempAndHumidityDisplayType straight into a list index and limits it with Math.Min to the last position. The list has two entries, so every stored value above 1 ends up on index 1. Value_Changed goes the other way and writes the selected index back as the byte value. List position and stored value are therefore treated as the same thing, which only holds for 0 and 1.

Take a stored value of 5. Math.Min(5, 1) gives 1, so the page shows "Temperature and humidity" while PanelBasicTmp still holds 5. If the user really wants temperature and humidity and picks that entry, SelectedIndexChanged is not raised, because the index is already 1. Value_Changed never runs, the 5 stays, and the save flag is not set. The only way out is to choose "Temperature" first and then go back, and nothing on the page hints at that.

The cause is that the list has no way to express a value outside its two entries. The clamp protects against an index that is out of range, but it does so by showing something false. I want each entry to carry its own byte value, so that position no longer matters and a value that is neither 0 nor 1 can have an entry too. A small private class, DisplayTypeItem, holds the value and the text, and its ToString supplies the text that the ComboBox shows.

The two known types become a static array, KnownItems, with the values 0 and 1 written next to their texts. InitializeComponent still fills the list from that array, so the list has its two entries even before ShowInfo is called. The entries never change after construction, so sharing them between instances of the control is harmless. AddRange takes an object array, and a DisplayTypeItem array can be passed there because C# arrays of reference types are covariant.

ShowInfo then clears the list, adds the known entries again and selects whatever GetItem returns. GetItem looks for a known entry with the stored value. If there is none, it appends an entry such as "Unknown (5)" and returns that. Rebuilding the list on every call matters because the page may be shown again after the value has become 0 or 1, and an old "Unknown (5)" must not remain on offer then. All of this happens while isLoad is true, so any SelectedIndexChanged raised along the way is ignored and showing the page still does not set the save flag.

With the same 5, the new lines show "Unknown (5)" as the third entry, selected. PanelBasicTmp still holds 5 and nothing is marked for saving. Picking "Temperature and humidity" is now a real change of selection, so Value_Changed runs, writes 1 and sets isSaveFYPanleTempAndHumidityDisplayType. With a stored 1, GetItem returns the second known entry, the list has two entries and the page looks as it does today. A stored 0 selects "Temperature" in the same way.

I considered leaving the list with no selection for an unrecognised value, which would need less code. An empty box does make both types selectable with one choice, but it hides the number, and it looks the same as a page that has not been filled. Resetting the value to 0 or 1 on display would be worse, since merely opening the page would then alter a setting. Naming the value keeps the page truthful and leaves the decision to the user.

After the user picks a known type, the unknown entry stays in the list until the next ShowInfo. I do not want to remove items from inside SelectedIndexChanged, because that event can arrive while the drop-down is still open. Keeping the entry is also useful: a user who chose by mistake can select "Unknown (5)" again, and Value_Changed writes 5 back because the entry carries it. The save flag stays set in that case, which at worst means saving the value that was there before.

In Value_Changed, the existing check that SelectedIndex is not negative still comes before the new read, so SelectedItem is not null when I cast it. Every object in the list is a DisplayTypeItem, since only KnownItems and GetItem supply entries, so the cast holds. The property is probably a byte, given the cast on the present write, so converting it to a byte in ShowInfo should lose nothing. The bytes written for the two known types remain 0 and 1, so what gets saved for them does not change. The control is constructed from a PanelBasic and a ProjectStruct by the panel page, and that call is unaffected.

A test should pin down three cases. With 0 and 1, ShowInfo selects the matching text, leaves two entries and does not set the flag. With 5, it selects "Unknown (5)" and leaves both the value and the flag alone, and choosing "Temperature and humidity" afterwards stores 1 and sets the flag. Finally, calling ShowInfo with 5 and then again with 0 must leave only the two known entries, which guards the rebuilding of the list.

@@ -1,6 +1,8 @@
 /*
  * What the digital display of a panel shows: the temperature, or the temperature and the humidity
  * (PanelBasic.FYPanleTempAndHumidityDisplayType); a change marks isSaveFYPanleTempAndHumidityDisplayType.
+ * A stored value that is neither of the two is listed as an entry of its own and is kept until the
+ * user selects another one.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,15 @@
         /// </summary>
         private bool isLoad;
 
+        /// <summary>
+        /// The known display types in list order, each with the byte value that is stored for it.
+        /// </summary>
+        private static readonly DisplayTypeItem[] KnownItems =
+        {
+            new DisplayTypeItem(0, "Temperature"),
+            new DisplayTypeItem(1, "Temperature and humidity")
+        };
+
         private Label lbValue;
         private ComboBox cbValue;
 
@@ -41,9 +52,11 @@
             if (PanelBasicTmp == null)
                 return;
             isLoad = true;
-            // Index 0 is temperature and index 1 is temperature and humidity. A stored value above
-            // 1 is clamped to the last item, so 5 selects index 1.
-            cbValue.SelectedIndex = Math.Min((int)(PanelBasicTmp.FYPanleTempAndHumidityDisplayType), cbValue.Items.Count - 1);
+            // The list is rebuilt on every call, so that an entry added for an earlier unrecognised
+            // value does not stay behind.
+            cbValue.Items.Clear();
+            cbValue.Items.AddRange(KnownItems);
+            cbValue.SelectedItem = GetItem((byte)(PanelBasicTmp.FYPanleTempAndHumidityDisplayType));
             isLoad = false;
         }
 
@@ -51,10 +64,26 @@
         {
             if (isLoad || PanelBasicTmp == null || cbValue.SelectedIndex < 0)
                 return;
-            // The list index is written back as the byte value, the reverse of ShowInfo's mapping,
-            // and the flag marks this setting for saving.
-            PanelBasicTmp.FYPanleTempAndHumidityDisplayType = (byte)cbValue.SelectedIndex;
+            // The selected entry carries the byte value to store, and the flag marks this setting
+            // for saving.
+            PanelBasicTmp.FYPanleTempAndHumidityDisplayType = ((DisplayTypeItem)cbValue.SelectedItem).Value;
             PanelBasicTmp.isSaveFYPanleTempAndHumidityDisplayType = true;
+        }
+
+        /// <summary>
+        /// Returns the list entry for a stored value. A value that is not in KnownItems gets an
+        /// entry of its own, appended to the list, so that the page shows what is really stored.
+        /// </summary>
+        private DisplayTypeItem GetItem(byte value)
+        {
+            foreach (DisplayTypeItem known in KnownItems)
+            {
+                if (known.Value == value)
+                    return known;
+            }
+            DisplayTypeItem unknown = new DisplayTypeItem(value, "Unknown (" + value + ")");
+            cbValue.Items.Add(unknown);
+            return unknown;
         }
 
         private void InitializeComponent()
@@ -73,7 +102,7 @@
             // cbValue
             //
             this.cbValue.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbValue.Items.AddRange(new object[] { "Temperature", "Temperature and humidity" });
+            this.cbValue.Items.AddRange(KnownItems);
             this.cbValue.Location = new Point(200, 12);
             this.cbValue.Name = "cbValue";
             this.cbValue.Size = new Size(160, 21);
@@ -88,5 +117,26 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// One list entry: the byte value that is stored and the text shown for it.
+        /// </summary>
+        private sealed class DisplayTypeItem
+        {
+            public readonly byte Value;
+            private readonly string text;
+
+            public DisplayTypeItem(byte value, string text)
+            {
+                Value = value;
+                this.text = text;
+            }
+
+            // The ComboBox shows this text for the entry.
+            public override string ToString()
+            {
+                return text;
+            }
+        }
     }
 }
